The game server's host can be set through the environment variable GAME_SERVER_HOST, but its ports cannot. HTTP addresses always go to 2345, ws addresses always to 18888, and the socket always uses its stored port. A server listening elsewhere, such as a second instance on one machine or one behind a port mapping, can't be reached without a rebuild. Please let GAME_SERVER_HTTP_PORT, GAME_SERVER_WS_PORT and GAME_SERVER_SOCKET_PORT set these ports. A variable that is unset, or does not hold a port number from 1 to 65535, should leave today's port in place.

The host of the game server is already a deployment choice: GameServerHost reads GAME_SERVER_HOST and falls back to 127.0.0.1. The ports are not. The string rewrite in ToGameServerHost takes the port from a literal, ":18888" for anything starting with ws and ":2345" for everything else, and the summary on GameServerHost says outright that the socket keeps its port. So someone can point the client at another machine but not at another port on it, and two servers on one host cannot both be reached by the same build.

The rewrite also discards whatever port the incoming address had, so changing a stored URL would not help. The port has to be decided where the address is rebuilt. For the socket, the decision belongs in the overload that takes a ServerUrlType, because a bare port carries no scheme and the string overload cannot tell what it is for. That overload already singles out the two socket IP types, so handling the two socket port types beside them is the natural counterpart.

I considered letting GAME_SERVER_HOST carry a port, as in host:port. That breaks down quickly: the same value is returned as the socket IP, where a port suffix would be wrong, and one suffix cannot describe three services listening on three different ports. Separate variables keep the host value's meaning intact and let someone move only the service that needs moving. One socket variable covers both the release and development entries, just as one host variable already does.

All three lookups share the same rule, so a single helper takes the variable name and the port to use otherwise. For HTTP and ws the fallback is the present literal; for the socket it is the stored entry passed in. The helper parses the value and accepts only 1 to 65535, then returns the parsed number as text. The socket port is handed out as an int by GetServerIPAndPort, which UnityPing uses, so returning unchecked text from the environment would probably turn a typo into a parse exception far from its cause. Falling back follows what the host does with an empty value, though it does mean a mistyped port is silently ignored; the helper's comment should say so.

Take a wss address with the path /chat, and no host configured. Today it becomes ws://127.0.0.1:18888/chat, whatever the environment says about ports. With GAME_SERVER_WS_PORT set to 19000 it becomes ws://127.0.0.1:19000/chat, and with the variable unset it is the same as today. A stored socket port of 8282 comes back as 8282 today; with GAME_SERVER_SOCKET_PORT set to 9000 it comes back as 9000, for both the PRD and DEV types.

The edge values are easy to reason about. An unset variable gives null, which int.TryParse rejects, so the fallback applies; empty text, 0, 70000 and abc end the same way. A value with stray spaces around 9000 does parse, and because the helper returns the number rather than the raw text, no space leaks into a URL. The scheme choice and the handling of the path and query do not change.

WebSocketClient passes its address straight to the string overload, so it picks up the ws port without any change of its own. Several comments state the fixed ports or say that port entries come back unchanged, including the summary on GameServerHost and the one in GetServerUrl. They would become false and have to be reworded together with the code.

Tests should pin the defaults first: with none of the three variables set, an http address still gets 2345, a ws address 18888, and a socket port type returns its input. Then each variable should be set alone to show that it moves only its own service, since mixing up the HTTP and ws names is the likeliest mistake. Finally, 0, 65536 and a non-number should give the default, while 1 and 65535 should be accepted. Such tests need to restore the environment afterwards, because the variables belong to the whole process.

@@ -1,8 +1,8 @@
 /*
  * Looks up server addresses by URL type in two fixed tables, one for simplified and one for
  * traditional builds, chosen by ConfigManager.IsTraditional. Each address looked up is then
- * rewritten to point at one game server host read from the environment. GetServerIPAndPort uses
- * the PRD flag to pick the release or development socket entries.
+ * rewritten to point at one game server, whose host and ports can be set in the environment.
+ * GetServerIPAndPort uses the PRD flag to pick the release or development socket entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,15 +95,16 @@
 		ServerLocationType sLocationType = _GerServerLocationType ();
 
 		// The stored entry is always passed through the host rewrite. Socket IP types return the
-		// configured host, port entries come back unchanged because they have no scheme, and URLs
-		// get the configured host and port.
+		// configured host, socket port types return the configured socket port or else the stored
+		// entry, and URLs get the configured host and port.
 		return ToGameServerHost (urlType,_GetServerUrl (sLocationType,urlType));
     }
 
     /// <summary>
     /// The host of the game server: the environment variable GAME_SERVER_HOST, 127.0.0.1 when it is unset.
-    /// It replaces the host of every server address: HTTP addresses go to the game server's port 2345,
-    /// a ws address to 18888, the socket keeps its port.
+    /// It replaces the host of every server address. Unless GameServerPort finds another port in the
+    /// environment, HTTP addresses go to the game server's port 2345, a ws address to 18888, and the
+    /// socket keeps its port.
     /// </summary>
     static string GameServerHost()
     {
@@ -111,10 +112,28 @@
         return string.IsNullOrEmpty(host) ? "127.0.0.1" : host;
     }
 
+    /// <summary>
+    /// A port of the game server, read from the given environment variable: GAME_SERVER_HTTP_PORT,
+    /// GAME_SERVER_WS_PORT or GAME_SERVER_SOCKET_PORT. The default is returned when the variable is
+    /// unset or does not hold a number from 1 to 65535.
+    /// </summary>
+    static string GameServerPort(string variable, string defaultPort)
+    {
+        int port;
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            return defaultPort;
+        // The parsed number is returned, so spaces around the value do not end up in an address.
+        return port.ToString();
+    }
+
     public static string ToGameServerHost(ServerUrlType urlType, string address)
     {
         if (urlType == ServerUrlType.SOCKET_IP_PRD || urlType == ServerUrlType.SOCKET_IP_DEV)
             return GameServerHost();
+        // One variable serves both entries, as one host does.
+        if (urlType == ServerUrlType.SOCKET_PORT_PRD || urlType == ServerUrlType.SOCKET_PORT_DEV)
+            return GameServerPort("GAME_SERVER_SOCKET_PORT", address);
         return ToGameServerHost(address);
     }
 
@@ -129,11 +148,14 @@
         // server control entry keeps its {0} and {1} placeholders. When neither character is
         // present, the result ends after the port.
         int end = address.IndexOfAny(new char[] { '/', '?' }, start + 3);
-        // Any address starting with ws, wss included, is rebuilt as ws with port 18888. All
-        // others, https included, are rebuilt as http with port 2345, dropping the original host
-        // and port.
+        // Any address starting with ws, wss included, is rebuilt as ws with the ws port, 18888 by
+        // default. All others, https included, are rebuilt as http with the HTTP port, 2345 by
+        // default. The original host and port are dropped.
         bool ws = address.StartsWith("ws");
-        return (ws ? "ws://" : "http://") + host + (ws ? ":18888" : ":2345") + (end < 0 ? string.Empty : address.Substring(end));
+        string port = ws
+            ? GameServerPort("GAME_SERVER_WS_PORT", "18888")
+            : GameServerPort("GAME_SERVER_HTTP_PORT", "2345");
+        return (ws ? "ws://" : "http://") + host + ":" + port + (end < 0 ? string.Empty : address.Substring(end));
     }
 
     public void GetServerIPAndPort(out string serverIP, out int serverPort)
